Client code that wants to call the regional asset-type group service without blocking has only the raw Begin/End methods, so every caller must wire up its own callback. The comments on the End methods hardly help: they never say that completing the call is where its result and its faults appear. Add, Update, Get, GetItem and Delete should each be awaitable directly from the contract type, as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, with results and faults reaching the awaiting code. Existing implementers, existing callers and the wire contract must stay exactly as they are. The comments should explain how the forms relate.

The contract offers its operations in two shapes. One is the plain blocking call. The other is the older asynchronous pair, such as BeginAdd, which takes the request, a System.AsyncCallback and an object state and returns a System.IAsyncResult, and EndAdd, which takes that result and returns a long. Nothing here returns a task, so code written with async and await has no direct way to use the service.

The cost lands on every caller. To await an addition today, a client has to bring its own adapter or write a callback that remembers to call the matching End method. Forgetting that call loses both the returned value and any error, and pairing BeginGet with the wrong End method is only discovered at run time, since every End method takes the same kind of argument. The contract knows the right pairs, so the pairing belongs beside it.

The comments make this harder than it needs to be. The one on EndAdd says it allows a call "to determined its status in relation to the BeginAdd method", which sounds like a poll. In fact an End method finishes the call: it waits if the call is still running and then hands over the result. On a client it is also the point where a declared fault is raised. The remarks on EndUpdate, EndGet, EndGetItem and EndDelete are just an operation name, and none mentions faults.

The obvious move would be to declare five more members on the interface. I reject it because every class that implements the contract would stop compiling until it gained them. It would also put more methods into a type whose shape WCF reads to build operations, and the summary already warns that the asynchronous methods share operation names with the synchronous ones. A third declared shape for the same operations is risk I do not need just to give callers something to await.

Extension methods on IServiceGrupoTipoBienCCAA avoid both problems. They read like members at the call site, yet the interface keeps exactly the operations it has. I put them in a public static class in the same namespace, so any file that already imports the contract's namespace picks them up without another using line. If some proxy class already has its own AddAsync that accepts the same argument, the compiler prefers that instance method when called on the proxy type, so such calls keep their present meaning.

For the bodies I use Task<long>.Factory.FromAsync and its counterparts for the list and for the request type. The framework provides this for exactly this pattern, and its overloads take one or two leading arguments, which covers all five operations. The type argument is inferred from the request I pass, and the method groups oService.BeginAdd and oService.EndAdd convert to the expected delegates, so each body is a single statement. Wrapping the blocking Add in Task.Run would look similar to a caller, but it would hold a pool thread for the whole round trip and ignore the asynchronous pair already on offer.

Take an addition whose service call yields 7. Under the present lines a caller passes a callback to BeginAdd, calls EndAdd with the IAsyncResult it receives, and reads 7 there. With the new method, awaiting oService.AddAsync(oGrupoTipoBienCCAA) gives 7, and the Begin and End calls both happen inside. The old route still works and still returns 7, because neither signature changes.

Now take an update that the service rejects with the GenericFaultException fault, which Update declares. Through the pair, BeginUpdate returns normally and the typed fault is thrown from EndUpdate, which a caller who never reaches EndUpdate will miss. Through UpdateAsync the call returns a task, FromAsync stores what EndUpdate throws, and the await rethrows it with its type intact. Someone who blocks on Wait or Result instead sees it inside an AggregateException, which is ordinary task behaviour and not something I want to disguise.

There is one asymmetry worth stating. FromAsync runs the Begin method immediately, so if that method itself throws, the exception leaves the AsyncSuffix call directly and never becomes a faulted task. For anyone who writes the call and the await in one expression the two cases look the same. They differ only when the task is stored first and awaited later, so I record it in the class summary.

Update needs particular care. Its two parameters share one type, the value object first and the filter second, and the existing comment admits that swapping them still compiles. UpdateAsync has to keep that order, and FromAsync has to forward the arguments in that order to BeginUpdate. Reversing them here would send the filter as the fields to write, with no help from the compiler. I keep the parameter names too, so a caller can use named arguments, and I add to the comment that the awaitable form is no safer.

GetItem has a useful property that I want to preserve: it returns EntGrupoTipoBienCCAARequest, so the result can go straight into an update or a deletion. GetItemAsync therefore yields that request type, while GetAsync yields the List of EntGrupoTipoBienCCAAModel that EndGet returns. The remark on GetItem grows to say the awaited result can be passed on in the same way, because reading and then writing is the sequence people are most likely to chain.

The interface summary says the synchronous and Begin/End methods must change together. Once the wrappers exist that is incomplete, since a changed parameter on a Begin method also affects its wrapper, so the sentence has to cover all three. The End comments each gain a plain statement of what completing the call does, where the declared faults appear, and which awaitable method wraps the pair. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later, with await itself needing the 4.5 toolset; the solution probably meets that, but it is worth confirming.

The wrappers depend on the Begin and End methods being functional on the object they are given. A WCF client channel supplies them. A class that implements the interface on the server side may well leave them as stubs, because the blocking versions are enough to host the service, and then awaiting would surface whatever the stub does. That still has to be checked wherever the implementation is used in process. The parameter description says a client channel or proxy is expected.

Tests can use a hand-written fake of the interface, with no host at all. They should pin that each wrapper calls its own Begin and End and returns the End value, that UpdateAsync hands the value object and the filter to BeginUpdate in that order using two distinguishable instances, and that an exception thrown by EndDelete faults the task while one thrown by BeginDelete escapes the call. A further check that ContractDescription.GetContract still reports the same five operations would guard the promise that the wire contract does not move.

@@ -3,13 +3,15 @@
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
     /// <summary>
     /// This contract holds the regional variant of the asset-type group and has no sub-item query
-    /// of its own. Its Begin/End methods share operation names with the synchronous ones, so the
-    /// two must change together.
+    /// of its own. Its Begin/End methods share operation names with the synchronous ones, and
+    /// ServiceGrupoTipoBienCCAAExtensions wraps each Begin/End pair in a task, so the three must
+    /// change together.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupoTipoBienCCAA
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The value object carries the fields to write and the filter object selects the rows to
-        /// change. Passing them in the wrong order still compiles.
+        /// change. Passing them in the wrong order still compiles. UpdateAsync takes them in this
+        /// same order and is no safer in that respect.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// GetItem returns the Request type, so its result can be reused directly as an Update or
-        /// Delete argument.
+        /// Delete argument. GetItemAsync yields the same type, so an awaited result can be passed
+        /// on to UpdateAsync or DeleteAsync in the same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -77,8 +81,9 @@
         System.IAsyncResult BeginAdd(EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA, System.AsyncCallback callback, object state);
 
         /// <summary>
-        ///    EndAdd operation allows an asychronous call to determined its status in relation
-        ///    to the BeginAdd method
+        ///    Completes the call started by BeginAdd, waiting for it if needed, and returns its
+        ///    result. On a client, the faults declared on Add are raised here.
+        ///    AddAsync wraps this pair in a task.
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>Operation result</returns>
@@ -95,7 +100,9 @@
         System.IAsyncResult BeginUpdate(EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAAValue, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAAFilter, System.AsyncCallback callback, object state);
 
         /// <summary>
-        ///    Update GroupPropertyTypeCCAA operation
+        ///    Completes the call started by BeginUpdate, waiting for it if needed, and returns its
+        ///    result. On a client, the faults declared on Update are raised here.
+        ///    UpdateAsync wraps this pair in a task.
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>Operation result</returns>
@@ -111,7 +118,9 @@
         System.IAsyncResult BeginGet(EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA, System.AsyncCallback callback, object state);
 
         /// <summary>
-        ///    Get operation
+        ///    Completes the call started by BeginGet, waiting for it if needed, and returns the
+        ///    rows found. On a client, the faults declared on Get are raised here.
+        ///    GetAsync wraps this pair in a task.
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupPropertyTypeCCAA values</returns>
@@ -127,7 +136,9 @@
         System.IAsyncResult BeginGetItem(EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA, System.AsyncCallback callback, object state);
 
         /// <summary>
-        ///    GetItem operation
+        ///    Completes the call started by BeginGetItem, waiting for it if needed, and returns the
+        ///    item. On a client, the faults declared on GetItem are raised here.
+        ///    GetItemAsync wraps this pair in a task.
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>GroupPropertyTypeCCAA values</returns>
@@ -143,10 +154,77 @@
         System.IAsyncResult BeginDelete(EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA, System.AsyncCallback callback, object state);
 
         /// <summary>
-        ///    Delete GroupPropertyTypeCCAA operation
+        ///    Completes the call started by BeginDelete, waiting for it if needed, and returns its
+        ///    result. On a client, the faults declared on Delete are raised here.
+        ///    DeleteAsync wraps this pair in a task.
         /// </summary>
         /// <param name="asyncResult">Asynchronous result</param>
         /// <returns>Operation result</returns>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are extension methods, so the contract keeps
+    /// its operations and its implementers need no new member. What an End method throws is held
+    /// by the task and reaches the caller on await; what a Begin method throws leaves the call
+    /// itself.
+    /// </summary>
+    public static class ServiceGrupoTipoBienCCAAExtensions
+    {
+        /// <summary>
+        /// Awaitable addition over BeginAdd and EndAdd.
+        /// </summary>
+        /// <param name="oService">client channel or proxy to call</param>
+        /// <param name="oGrupoTipoBienCCAA">GrupoTipoBienCCAA entity</param>
+        /// <returns>Task with the operation result</returns>
+        public static Task<long> AddAsync(this IServiceGrupoTipoBienCCAA oService, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oGrupoTipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Awaitable update over BeginUpdate and EndUpdate. The values come first, then the filter.
+        /// </summary>
+        /// <param name="oService">client channel or proxy to call</param>
+        /// <param name="oGrupoTipoBienCCAAValue">GrupoTipoBienCCAA entity values</param>
+        /// <param name="oGrupoTipoBienCCAAFilter">filter</param>
+        /// <returns>Task with the operation result</returns>
+        public static Task<long> UpdateAsync(this IServiceGrupoTipoBienCCAA oService, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAAValue, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAAFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oGrupoTipoBienCCAAValue, oGrupoTipoBienCCAAFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable query over BeginGet and EndGet.
+        /// </summary>
+        /// <param name="oService">client channel or proxy to call</param>
+        /// <param name="oGrupoTipoBienCCAA">GrupoTipoBienCCAA entity</param>
+        /// <returns>Task with the rows found</returns>
+        public static Task<List<EntGrupoTipoBienCCAAModel>> GetAsync(this IServiceGrupoTipoBienCCAA oService, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA)
+        {
+            return Task<List<EntGrupoTipoBienCCAAModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oGrupoTipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Awaitable detail over BeginGetItem and EndGetItem.
+        /// </summary>
+        /// <param name="oService">client channel or proxy to call</param>
+        /// <param name="oGrupoTipoBienCCAA">GrupoTipoBienCCAA entity</param>
+        /// <returns>Task with the item</returns>
+        public static Task<EntGrupoTipoBienCCAARequest> GetItemAsync(this IServiceGrupoTipoBienCCAA oService, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA)
+        {
+            return Task<EntGrupoTipoBienCCAARequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oGrupoTipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Awaitable deletion over BeginDelete and EndDelete.
+        /// </summary>
+        /// <param name="oService">client channel or proxy to call</param>
+        /// <param name="oGrupoTipoBienCCAA">GrupoTipoBienCCAA entity to be deleted</param>
+        /// <returns>Task with the operation result</returns>
+        public static Task<long> DeleteAsync(this IServiceGrupoTipoBienCCAA oService, EntGrupoTipoBienCCAARequest oGrupoTipoBienCCAA)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oGrupoTipoBienCCAA, null);
+        }
+    }
 }
